The two ways of connecting a reader, auto-connecting the first USB device and creating a client through the connection dialog, each carry their own copy of the steps that follow opening: version query, confirmation, antennas, event subscription and marking the UI online. The copies have already drifted apart. When a listed USB device cannot be opened, nothing is reported and the UI silently stays offline. Both paths should share one post-connect sequence, so a fix to one applies to both, and a failed USB open should show the same tip as a failed dialog connection.

Today ConnectUsbDevice and GetClient each finish a connection with the same block. It sends MsgAppGetBaseVersion through SendSynMsgRetry with 2000 and 3, asks Confirm with message 120 when RtCode is not 0 and calls CloseConn if the user declines, calls EnableAntennasByCapability on success, then runs Subscribe, Echo with IsOnline true, EnableButton(Connected) and ShowTip with message 168. The GetClient copy even says in a comment that a change to one path usually needs the same change in the other. That is the weakness: the sequence is written twice and nothing keeps the copies equal.

The USB path has already drifted, and in a way that matters. It calls client.OpenUsbHid and assigns clientConn only when bOpen is true, but then runs the version query whatever happened. If the open failed, clientConn is either null, because it was null before or CloseConn just cleared it, or it is the old client, because CloseConn swallows its own exceptions and may leave the field set. In the first case SendSynMsgRetry throws a NullReferenceException, the empty catch swallows it, and the user sees nothing. In the second case the form queries and subscribes to a client that was meant to be replaced. GetClient does not have this hole, because it checks clientConn for null after the dialog and shows tip 212 when no client exists.

So the fix has two parts with one aim: one post-connect routine that both paths call, and a USB path that stops at a failed open the way GetClient stops at a missing client. I will add a private FinishConnect that holds the sequence once. It assumes clientConn has just been set. It keeps the explanatory comments from the USB copy, since those describe why RtCode 0 is success, why declining closes the connection before Subscribe, why antennas are skipped after a failed query, and why Subscribe must come before the UI is marked online.

I also considered a shared routine that takes the new client and does the assignment itself. That does not suit GetClient, because there FrmCreateClient sets clientConn, as the constructor argument of this form suggests, and the helper only ever sees the field. Letting each caller own how clientConn gets set, and having FinishConnect act on the field, matches how both paths work today. It needs no return value either: after the sequence, both callers simply return, whether the user kept the connection or declined.

In ConnectUsbDevice, after OpenUsbHid, a false bOpen now shows tip 212 and returns. Otherwise clientConn is set to client and FinishConnect runs. The comment above the call still holds: status is not read, and only the bool decides whether clientConn is replaced. The new branch carries a comment explaining why it returns, so nobody later drops it to save a line. I do not call Close on the unopened client. What that does after a failed open is not clear, and closing resources was never part of this path.

Exception behaviour stays as it is on both paths, because FinishConnect has no catch of its own. In ConnectUsbDevice it runs inside the existing try, so anything it throws is still swallowed. In GetClient there is no try, so exceptions still reach the caller as before. I note in the helper's summary that exceptions are left to the caller, so nobody adds a catch there and changes GetClient's behaviour by accident.

GetClient's tail has the same duplication in small form. A failed OK, a Cancel and any other result each end in their own ShowTip with 212, and a comment admits they are separate branches with the same effect. Since I am folding this method onto the shared routine anyway, I will merge the condition into OK with a non-null clientConn, call FinishConnect and return, and let every other outcome fall through to one ShowTip with 212. Every dialog result maps to the same tip as before. Only the branching is shorter, and the comment describing the three branches is replaced with one that matches the single call.

Some comments become false and have to be fixed. The header says both paths run the same steps in order, which stays true, but it should name the routine that now holds them. The ConnectUsbDevice summary says a failed attempt shows no message. That is no longer true for a failed open, though it is still true for an exception. The GetClient summary should say that a created client is finished the same way as in ConnectUsbDevice. The Subscribe summary says it runs once per new connection. I will add that on both connect paths it is reached through FinishConnect, because that single call site is now what prevents duplicate handlers there. The ReaderEvents code and a test also call Subscribe directly, and nothing changes for them.

One edge case concerns repeated auto-connect. ConnectUsbDevice only gets past its first check when GetUsbHidList returns at least one name, so the new tip appears only when a device is listed and still fails to open. If something calls ConnectUsbDevice repeatedly while auto-connect is on, probably in a timer or after a removal event, a device that keeps failing will show tip 212 on each attempt. I accept that, because repeated failures are exactly what the user should see rather than a silent offline state. The same-name early return still comes before the open, so an already connected device never triggers the tip.

Take an example where GetUsbHidList returns one name, clientConn is null, and OpenUsbHid returns false. Under the present lines clientConn stays null, SendSynMsgRetry dereferences it, the catch eats the exception, and the UI stays offline with no tip. Under the new lines the method shows tip 212 for 2000 and returns before any query, with clientConn still null.

Now take GetClient where the dialog returns OK, clientConn is set and the version query returns RtCode 0. Today the inline block enables antennas, subscribes, echoes online, enables Connected buttons and shows tip 168. With FinishConnect the same calls run in the same order with the same arguments. A dialog result of Abort gives tip 212 both before and after.

The connection tests call GetClient with the Serial type, and their behaviour should not move. Those tests should pin down three things: the online sequence after an OK with a client, tip 212 for Cancel and for an OK that created no client, and, if the USB open can be faked, tip 212 with clientConn still null after a failed OpenUsbHid. A check that Subscribe runs exactly once per successful connect on either path would guard the shared routine against someone calling it twice.

@@ -2,9 +2,11 @@
  * Manages the form's single reader connection, held in clientConn, through its whole life: opening
  * it, checking it, wiring its events and tearing it down. A connection comes either from
  * ConnectUsbDevice, which opens the first USB HID device found, or from GetClient, which leaves
- * creation to a modal dialog. Both paths then run the same steps in order: query the base version,
- * ask the user to confirm if that query fails, subscribe to the reader's events, then mark the UI
- * online. CloseConn reverses this by unsubscribing before closing, so handlers never stay attached
+ * creation to a modal dialog. Both paths then hand over to FinishConnect, which runs the same steps
+ * in order: query the base version, ask the user to confirm if that query fails, subscribe to the
+ * reader's events, then mark the UI online. A USB device that cannot be opened is reported with the
+ * same tip as a failed dialog. CloseConn reverses this by unsubscribing before
+ * closing, so handlers never stay attached
  * to a dead client, and CheckConnected guards actions that need a live connection.
  */
 using System;
@@ -23,8 +25,9 @@
     {
         /// <summary>
         /// Connects to the first USB HID device that GClient reports, and reuses the current
-        /// connection if it already has that name. Any exception is swallowed by the empty catch,
-        /// so a failed attempt shows no message.
+        /// connection if it already has that name. When the listed device cannot be opened, the
+        /// same tip as a failed GetClient is shown and nothing else runs. Any exception is still
+        /// swallowed by the empty catch, so an exception shows no message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ConnectUsbDevice()
@@ -54,37 +57,16 @@
                     // status receives the connection attempt result but is not read afterwards;
                     // only the returned bool decides whether clientConn is replaced.
                     bool bOpen = client.OpenUsbHid(hidNames[0],IntPtr.Zero,3000,out status);
-                    if(bOpen)
+                    if(!bOpen)
                     {
-                        this.clientConn = client;
+                        // A device that is listed but cannot be opened is reported like a failed
+                        // GetClient. Returning here keeps the version query away from a null
+                        // clientConn, or from an old one that CloseConn failed to clear.
+                        ShowTip(RCL.Val(ResourceStrings.Messages.BmDbNlrLi89(212)), 2000);
+                        return;
                     }
-                    MsgAppGetBaseVersion msgB = new MsgAppGetBaseVersion();
-                    // The base-version query is the first check that the reader answers; RtCode 0
-                    // is treated as success.
-                    clientConn.SendSynMsgRetry(msgB,2000,3);
-                    if(msgB.RtCode != 0)
-                    {
-                        // On a failed version query, the user can keep the connection by answering
-                        // OK. Any other answer closes it and returns before Subscribe, so no
-                        // handlers are left attached.
-                        if(System.Windows.Forms.DialogResult.OK != Confirm(RCL.Val(ResourceStrings.Messages.BmDbNlrLi89(120))))
-                        {
-                            CloseConn();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Antennas are enabled only when the version query succeeded; a connection
-                        // kept after a failed query skips this step.
-                        EnableAntennasByCapability((object)null,(EventArgs)null);
-                    }
-                    // Subscribe must come after clientConn is set and before the UI is marked
-                    // online, so reader events raised from then on reach the form.
-                    Subscribe();
-                    Echo(new InvokeData(eDisplayType.IsOnline, (object)(true)));
-                    EnableButton(eReaderState.Connected);
-                    ShowTip(RCL.Val(ResourceStrings.Messages.BmDbNlrLi89(168)), 2000);
+                    this.clientConn = client;
+                    FinishConnect();
                 }
             }
             catch
@@ -120,7 +102,8 @@
         /// <summary>
         /// Closes any current connection, then lets FrmCreateClient, which is given this form, set
         /// up a new one. After OK the code still checks clientConn, because OK alone does not
-        /// ensure a client was created; when it is null, the same tip as a cancel is shown.
+        /// ensure a client was created. A created client is finished by FinishConnect, as in
+        /// ConnectUsbDevice; every other outcome shows the same tip as a cancel.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetClient(eConnectType connType)
@@ -128,44 +111,52 @@
             CloseConn();
             FrmCreateClient frm = new FrmCreateClient(this, connType);
             System.Windows.Forms.DialogResult result = frm.ShowDialog();
-            if (System.Windows.Forms.DialogResult.OK == result)
-            {
-                if (clientConn != null)
+            if (System.Windows.Forms.DialogResult.OK == result && clientConn != null)
+            {
+                FinishConnect();
+                return;
+            }
+            // An OK that created no client, Cancel and any other dialog result, such as Abort or
+            // None, all show the same tip.
+            ShowTip(RCL.Val(ResourceStrings.Messages.BmDbNlrLi89(212)), 2000);
+        }
+
+        /// <summary>
+        /// Finishes a connection that has just been stored in clientConn, for both ConnectUsbDevice
+        /// and GetClient. It queries the base version, asks the user to confirm when that query
+        /// fails, enables antennas when it succeeds, subscribes to the reader's events and marks
+        /// the UI online. Exceptions are left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void FinishConnect()
+        {
+            MsgAppGetBaseVersion msgB = new MsgAppGetBaseVersion();
+            // The base-version query is the first check that the reader answers; RtCode 0
+            // is treated as success.
+            clientConn.SendSynMsgRetry(msgB, 2000, 3);
+            if (msgB.RtCode != 0)
+            {
+                // On a failed version query, the user can keep the connection by answering
+                // OK. Any other answer closes it and returns before Subscribe, so no
+                // handlers are left attached.
+                if (System.Windows.Forms.DialogResult.OK != Confirm(RCL.Val(ResourceStrings.Messages.BmDbNlrLi89(120))))
                 {
-                    // Same version check, confirmation, antenna, subscribe and UI sequence as
-                    // ConnectUsbDevice, so changes to one path usually need the same change in the
-                    // other.
-                    MsgAppGetBaseVersion msgB = new MsgAppGetBaseVersion();
-                    clientConn.SendSynMsgRetry(msgB, 2000, 3);
-                    if (msgB.RtCode != 0)
-                    {
-                        if (System.Windows.Forms.DialogResult.OK != Confirm(RCL.Val(ResourceStrings.Messages.BmDbNlrLi89(120))))
-                        {
-                            CloseConn();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        EnableAntennasByCapability((object)null, (EventArgs)null);
-                    }
-                    Subscribe();
-                    Echo(new InvokeData(eDisplayType.IsOnline, (object)(true)));
-                    EnableButton(eReaderState.Connected);
-                    ShowTip(RCL.Val(ResourceStrings.Messages.BmDbNlrLi89(168)), 2000);
+                    CloseConn();
                     return;
                 }
-                ShowTip(RCL.Val(ResourceStrings.Messages.BmDbNlrLi89(212)), 2000);
-                return;
-            }
-            // Cancel and any other dialog result, such as Abort or None, show the same tip as a
-            // failed OK; they are separate branches but have the same effect.
-            if (System.Windows.Forms.DialogResult.Cancel == result)
-            {
-                ShowTip(RCL.Val(ResourceStrings.Messages.BmDbNlrLi89(212)), 2000);
-                return;
-            }
-            ShowTip(RCL.Val(ResourceStrings.Messages.BmDbNlrLi89(212)), 2000);
+            }
+            else
+            {
+                // Antennas are enabled only when the version query succeeded; a connection
+                // kept after a failed query skips this step.
+                EnableAntennasByCapability((object)null, (EventArgs)null);
+            }
+            // Subscribe must come after clientConn is set and before the UI is marked
+            // online, so reader events raised from then on reach the form.
+            Subscribe();
+            Echo(new InvokeData(eDisplayType.IsOnline, (object)(true)));
+            EnableButton(eReaderState.Connected);
+            ShowTip(RCL.Val(ResourceStrings.Messages.BmDbNlrLi89(168)), 2000);
         }
 
         /// <summary>
@@ -197,7 +188,7 @@
         /// <summary>
         /// Attaches the form's 27 handlers to the current client. It requires clientConn to be
         /// non-null, and each call adds another copy of every handler, so it runs once per new
-        /// connection.
+        /// connection; both connect paths reach it through FinishConnect.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Subscribe()
